The write and read tests each start a SIM job and then wait for it to end, and they do it the same way: click the job's button, then pump until both Bt_sim_write and Bt_sim_read are shown again. The wait condition, the 120 limit and the failure message are repeated in both tests. The end-of-job rule should live in one place, so each test states only which job it runs.

Two tests drive a SIM job through the form. One clicks Bt_sim_write and the other clicks Bt_sim_read. Each then calls Module.Pump with the same lambda, form.Bt_sim_write.Visible && form.Bt_sim_read.Visible, and the same limit of 120, and wraps the result in Assert.True with a message that differs by one word: "the write did not end" or "the read did not end". The rule that a job is over when both buttons are shown again is explained only in a comment inside the write test. The read test relies on that rule with no comment. If the form ever signals the end of a job differently, or a slower modem needs a longer limit, both copies would have to change together, and nothing keeps them in step.

I want one private static helper in the test class. It takes the form, the button that starts the job and a word naming the job. It clicks the button, pumps with the shared condition and limit, and asserts with the message "the " + job + " did not end". The explanation of the long wait moves into the helper's summary. Both tests use a single FrmMain form local, so passing the form keeps the lambda exactly as it is today. I pass the button too, rather than a flag or two separate helpers. The click and the wait always belong together, and the button is the only thing that differs between the jobs. The parameter is typed as Button, which System.Windows.Forms already supplies through the existing import. I also considered a helper for the SIM file line format shared by the read test's array and the write test's assertions. That would touch many more places, and those literals read clearly as expected data, so I leave them as they are.

No check gets weaker. For the write job, the test still clicks Bt_sim_write and pumps for up to 120. On timeout it still fails with "the write did not end". Otherwise it goes on to read the SIM file and check that it holds 150 lines. For the read job, it clicks Bt_sim_read, waits under the same condition and limit, fails with "the read did not end" on timeout, and then compares the form's fields with slots 7, 147, 74 and the others. The form sets, the module setup and the assertions after each job stay in the same order. The only difference is that the click now happens inside the helper, right before the pump, exactly as it does today.

The comment in the write test ("The long wait covers one write command and its reply per slot; the job is over when both buttons are shown again") would no longer sit next to a wait. I put its content into the helper's summary and phrase it for either job, one command and its reply per slot. That wording holds for reads too, since the read also goes slot by slot.

The edge cases stay as they are. A job that never ends still fails within the same pump limit, with a message naming that job. A job that ends at once passes the same way it passes today. No new behaviour needs a test. The two existing tests now exercise the helper for both jobs.

@@ -17,6 +17,17 @@
     /// </summary>
     public class ModuleTests
     {
+        /// <summary>
+        /// Starts a SIM job with its button and pumps until the job is over, which is when both
+        /// Bt_sim_write and Bt_sim_read are shown again. The long wait covers one command and its
+        /// reply per slot.
+        /// </summary>
+        private static void RunSimJob(FrmMain form, Button start, string job)
+        {
+            start.PerformClick();
+            Assert.True(Module.Pump(() => form.Bt_sim_write.Visible && form.Bt_sim_read.Visible, 120), "the " + job + " did not end");
+        }
+
         [Fact]
         public void Start_shows_the_factory_settings()
         {
@@ -96,10 +107,7 @@
                 Module.Type(form.Tb_numero2, "0791234567");
                 form.op_SunrisePrepaid.Checked = true;
                 form.Cb_power2.Checked = true;
-                form.Bt_sim_write.PerformClick();
-                // The long wait covers one write command and its reply per slot; the job is over
-                // when both buttons are shown again.
-                Assert.True(Module.Pump(() => form.Bt_sim_write.Visible && form.Bt_sim_read.Visible, 120), "the write did not end");
+                RunSimJob(form, form.Bt_sim_write, "write");
 
                 string[] sim = File.ReadAllLines(module.SimFile);
                 Assert.Equal(150, sim.Length);
@@ -139,8 +147,7 @@
                 Module.Type(form.Tb_nom3, "Anna");
                 Module.Type(form.Tb_numero3, "079123456");
                 form.Cb_altemp3.Checked = true;
-                form.Bt_sim_read.PerformClick();
-                Assert.True(Module.Pump(() => form.Bt_sim_write.Visible && form.Bt_sim_read.Visible, 120), "the read did not end");
+                RunSimJob(form, form.Bt_sim_read, "read");
 
                 // Read values replace what was set on the form: contact 3 takes slot 7's name and
                 // number, and the operator choice follows slot 147.
